When the Report step cannot find a shared data source for a report's or data set's reference, it quietly leaves the reference as written and uploads the item anyway. The deployment then looks successful but leaves reports pointing at data sources that do not exist. The only trace is a missing "Linked ..." log line. We want an opt-in setting on the step that makes any unresolved shared data source reference fail the build, with a message naming the reference, the item and where it was searched. Existing step definitions that do not set it should behave exactly as they do now.

Today `LinkSharedDataSources` walks `structure.AllItems`. For each shared reference on a report, and for the single reference on a data set, it asks `FindSharedDataSource` for a path. That helper searches the item's local folder, the same path on the server, the local shared folder and the server shared folder, then returns `match?.Path`. A null result only means the `if (linkedPath != null)` branch is skipped. The reference keeps its original value and `importer.ImportAsync` uploads it. Nothing distinguishes "linked" from "silently broken" apart from the absence of a log line.

The gap is that there is no way to say a broken link is an error for this deployment. I will add a serialized member to the step, right after `SharedDataSourceFolder`, with order 104, a display name and a description in the same style as the others. I am making it a plain `bool` rather than an `ExpressionValue`. Whether to be strict is a fixed choice for a step definition, and the file only shows `ExpressionValue<string>` being resolved through `context.ResolveValueAsync`. The default is false. Because DataContract members are optional unless marked required, existing saved step definitions without the element still deserialize and keep today's lenient behaviour.

The setting has to reach the local function, so `LinkSharedDataSources` gains a `requireSharedDataSources` parameter and `ExecuteAsync` passes the property through. The method is private, so no other code depends on its signature. Its summary currently says references with no match are left as they were. That stays true only when the option is off, so I will extend the comment. I will also note at the call site that linking can now fail the step.

The check belongs at the end of `FindSharedDataSource`, just before `return match?.Path`. At that point all four searches have run, and the helper knows the item and the name it looked for. Putting it there covers both the report branch and the data set branch in one place. Duplicating the check in both `switch` cases would be the alternative, and it buys nothing.

I will throw on the first miss instead of collecting every miss and throwing after the loop. Collecting would mean new bookkeeping across the loop and a second exit point. Throwing early already gives the important guarantee. The exception leaves `LinkSharedDataSources` before `importer.ImportAsync` runs, so nothing is uploaded, and the `using` block still disposes the server connection. `BuildProcessException` with a message is already how this step reports a fatal problem.

I will skip the error when `dataSourceName` is null or empty after `GetFileName`. In that case there was no name to resolve, so failing would be noise rather than a real broken link. The message names the data source segment that was searched for and `reportItem.Path`. It also lists the places searched: the item's folder path, plus the shared folder when one was configured. When no shared folder is set, only the folder path appears, which matches the search actually performed.

Take a report probably at `/Sales/Q1`, with a shared connection whose `SharedDataSourceName` is "Main". Assume no "Main" exists locally in `/Sales`, on the server at `/Sales`, or in the shared folder "Shared".

- Under the present lines, `linkedPath` is null, the reference stays "Main", and the report is uploaded with a dangling reference.
- With the option off, the new lines give exactly the same result.
- With the option on, the step fails before any upload with "Shared data source 'Main' referenced by '/Sales/Q1' was not found in '/Sales' and 'Shared'."
- If the reference had been "Data Sources/Main" and a "Main" existed in `/Sales`, it links as before in both modes.

A test should pin down four things. Leaving the option unset keeps unresolved references unchanged and still calls import. Setting it throws `BuildProcessException` and never reaches import, for a report connection and for a data set reference alike. An empty data set reference does not throw. The message includes the shared folder only when one is configured.

@@ -47,6 +47,16 @@
         [Description("The folder path on the server containing shared data sources.")]
         public ExpressionValue<string> SharedDataSourceFolder { get; set; }
 
+        /// <summary>
+        /// When set, a shared data source reference that matches nothing locally or on the server
+        /// fails the step before any item is uploaded. Left unset, such references are uploaded
+        /// unchanged.
+        /// </summary>
+        [DataMember(Order = 104)]
+        [DisplayName("Require Shared Data Sources")]
+        [Description("Fail the step if a shared data source reference cannot be found locally or on the server.")]
+        public bool RequireSharedDataSources { get; set; }
+
         public override async Task ExecuteAsync(BuildContext context, CancellationToken cancellationToken = default)
         {
             var reportServer = await context.ResolveValueAsync("Server URL", Server, cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -88,8 +98,9 @@
                 context.Log("Linking shared data sources.");
                 // Must run between LoadFilesAsync and ImportAsync, since it changes
                 // SharedDataSourceName and DataSourceReference on the loaded items before they are
-                // uploaded.
-                await LinkSharedDataSources(context, reports, structure, sharedDataSourcePath, cancellationToken).ConfigureAwait(false);
+                // uploaded. With RequireSharedDataSources set it may also throw, which stops the
+                // step before anything is imported.
+                await LinkSharedDataSources(context, reports, structure, sharedDataSourcePath, RequireSharedDataSources, cancellationToken).ConfigureAwait(false);
 
                 await importer.ImportAsync(structure, context, cancellationToken).ConfigureAwait(false);
             }
@@ -98,9 +109,10 @@
         /// <summary>
         /// Rewrites each shared data source reference in the tree to the full path of a matching
         /// data source, found locally or on the server; references with no match are left as they
-        /// were.
+        /// were, unless requireSharedDataSources is set, in which case the first unmatched
+        /// reference throws a BuildProcessException.
         /// </summary>
-        private static async Task LinkSharedDataSources(BuildContext context, IReportServer reports, Folder structure, string sharedDataSourcePath, CancellationToken cancellationToken)
+        private static async Task LinkSharedDataSources(BuildContext context, IReportServer reports, Folder structure, string sharedDataSourcePath, bool requireSharedDataSources, CancellationToken cancellationToken)
         {
             // Server folders are cached across items. This one holds the last folder loaded at an
             // item's own path, so items in /Sales, /Sales, /HR trigger two loads.
@@ -195,7 +207,17 @@
                     }
                 }
 
-                // Returns the matched data source's path, or null when all four searches miss.
+                // An unmatched, non-empty reference fails the step when matches are required.
+                if (match == null && requireSharedDataSources && !String.IsNullOrEmpty(dataSourceName))
+                {
+                    var searched = String.IsNullOrEmpty(sharedDataSourcePath)
+                        ? $"'{reportItem.Folder.Path}'"
+                        : $"'{reportItem.Folder.Path}' and '{sharedDataSourcePath}'";
+                    throw new BuildProcessException($"Shared data source '{dataSourceName}' referenced by '{reportItem.Path}' was not found in {searched}.");
+                }
+
+                // Returns the matched data source's path, or null when all four searches miss
+                // and unmatched references are allowed.
                 return match?.Path;
             }
 
